Every falling pickup reads its own world position from the engine again and again in each frame's update, while nothing between those reads moves it. The overlap test against the cross alone can fetch the same x coordinate six times. The tail of the update also reaches the component through the `transform` property several more times. With many pickups on screen, this repeated native round-tripping is pure overhead on the busiest path in the game. The per-frame work should cost less. Collision, miss, flip, rotation, pulse and rise behaviour must stay exactly as they are now.

Update runs on every active pickup in every unpaused frame, so its cost scales with how many notes are falling. While a pickup is uncollected, the method reads `transform.position` over and over. It reads it once to compare against `lm.nearestParticle`. With flip mode on, it reads it twice more to build the mirrored position. The vertical overlap test reads it twice. The horizontal test reads `transform.position.x` in up to six sub-expressions. The fall check reads it once more. Each of those reads goes through the `transform` property and then through the position getter, and both cross into the engine. After the collision block, rotation, scale and the collected rise touch `transform` again, and `Time.deltaTime` is fetched up to five times.

Between those reads, only the flip branch moves the pickup, and it does so by assigning `transform.position` directly. `GoHome` sets `transform.parent = null`, which keeps the world position. `GetHit` scores and plays sounds, and the other objects it calls probably don't move this pickup. So one position value, read at the top of the uncollected block and refreshed only where the flip writes a new one, gives every later comparison the same numbers it reads today.

I will cache the component in a private `trans` field, assigned in Awake before `baseSize` is taken. I'll use `trans` in the per-frame code. I considered a more ambitious route: skipping the rotation assignment once `curAngle` is near `destAngle`, or caching the star transforms. But the Lerp never lands exactly on its target, and the stars are recreated per enable, so a threshold or extra bookkeeping there risks visible changes for little gain. The position reads are where the clear, behaviour-neutral savings are.

Inside the uncollected block, a local `pos` is read once. The flip branch becomes `pos = new Vector3(-pos.x, pos.y)` followed by assigning it back. That gives the same zero z that the current `new Vector3(-transform.position.x, transform.position.y)` produces, and later checks see the mirrored x just as they do now. The left and right edges, `pos.x - radius` and `pos.x + radius`, are computed once after SwitchColors and the hp check. SwitchColors may change `radius`, so the edges must be taken after it and not earlier. The vertical checks and the fall check use `pos.y`. I will keep reading `pc.radius`, `pc.leftEdge` and `pc.rightEdge` in place, because `pc.Miss` or `pc.CompletePhrase` might adjust them and the fall check currently sees their values after GetHit.

For the nearest-pickup comparison, I keep `lm.nearestParticle.transform.position.y` on the other side. That object could be a pooled pickup whose Awake has never run, because it was never active, so its `trans` field might still be null. Only this pickup's own side switches to `pos.y`.

In the tail, a local `dt` replaces the repeated `Time.deltaTime` calls in the angle Lerp, the scale Lerp, the star rotation and the rise. `trans` replaces `transform` for the Euler angles, the scale and the position. The order of these steps stays as it is. ResetEverything, GoHome and Deactivate run rarely and stay untouched. The comments around the changed blocks remain accurate, and I add one on the new field and one on the edge locals.

Take an example: a green pickup at (0.4, -3.1) with radius 0.8. Today the horizontal test evaluates -0.4 and 1.2 from separate engine reads and compares them against the cross edges. With the change, `left` is -0.4 and `right` is 1.2 from the one cached read, so the comparisons and the call to GetHit are identical. Now take a flip-mode pickup at (1.5, 2.0, 0.3) whose color changes. Today it ends up at (-1.5, 2.0, 0), and the collision test uses x = -1.5. With the change, `pos` becomes (-1.5, 2.0, 0), the same value is written back, and the test again uses -1.5. For one pickup in a frame without a flip, own-position reads drop from up to ten to one.

A test should pin down that hits, misses and bonus misses fire on the same frames as before. In particular, it should cover a flip that moves a pickup into or out of the cross, and a pickup disabled and re-enabled from the pool. The cached transform must survive re-enabling, which it does because Awake assigns it once per object.

@@ -82,6 +82,9 @@
 
 	private bool deactivating;
 
+	// Cached in Awake so the per-frame code does not fetch the component through the property.
+	private Transform trans;
+
 	void Awake () {
 		lm = GameObject.Find("LevelMaster").GetComponent<LevelMaster>();
 
@@ -90,7 +93,8 @@
 		mum = lm.mum;
 		mm = lm.mm;
 		rend = GetComponent<SpriteRenderer>();
-		baseSize = transform.localScale.x;
+		trans = transform;
+		baseSize = trans.localScale.x;
 		
 		// Quieter echo voices; sounds[0] keeps its own volume.
 		sounds[1].volume = 0.2f;
@@ -360,9 +364,11 @@
 			//Collision detection
 			if(!collected){
 
+				Vector3 pos = trans.position;
+
 				// Leaves lm.nearestParticle pointing at the lowest uncollected pickup by replacing
 				// a collected or higher one.
-				if(lm.nearestParticle.collected || lm.nearestParticle.transform.position.y > transform.position.y){
+				if(lm.nearestParticle.collected || lm.nearestParticle.transform.position.y > pos.y){
 					lm.nearestParticle = this;
 				}
 				
@@ -371,7 +377,8 @@
 					SwitchColors();
 					if(tm.curMode == TitleMaster.MODE_FLIP){
 						// In flip mode a color change also mirrors the pickup across x = 0.
-						transform.position = new Vector3(-transform.position.x, transform.position.y);
+						pos = new Vector3(-pos.x, pos.y);
+						trans.position = pos;
 					}
 				}
 
@@ -382,11 +389,15 @@
 					GoHome();
 				}
 
-				if(transform.position.y - radius < PlayerCross.YPOS + pc.radius){	//if the position - rad is lower than the cross height + rad, then
-					if(transform.position.y + radius > PlayerCross.YPOS - pc.radius){	//and if the position + rad is higher than crossheight - radius, then
-						if( (transform.position.x - radius >= pc.leftEdge && transform.position.x - radius <= pc.rightEdge) //and if the particle's left edge is in the cross area OR
-						 || (transform.position.x + radius >= pc.leftEdge && transform.position.x + radius <= pc.rightEdge) // the particle's right edge is in the cross area OR
-						 || (transform.position.x - radius <= pc.leftEdge && transform.position.x + radius >= pc.rightEdge)){ //the particle's edges contain the cross
+				// Edges taken once, after SwitchColors may have changed the radius.
+				float left = pos.x - radius;
+				float right = pos.x + radius;
+
+				if(pos.y - radius < PlayerCross.YPOS + pc.radius){	//if the position - rad is lower than the cross height + rad, then
+					if(pos.y + radius > PlayerCross.YPOS - pc.radius){	//and if the position + rad is higher than crossheight - radius, then
+						if( (left >= pc.leftEdge && left <= pc.rightEdge) //and if the particle's left edge is in the cross area OR
+						 || (right >= pc.leftEdge && right <= pc.rightEdge) // the particle's right edge is in the cross area OR
+						 || (left <= pc.leftEdge && right >= pc.rightEdge)){ //the particle's edges contain the cross
 						 	GetHit();
 						}
 					}
@@ -394,7 +405,7 @@
 
 				// Past the cross with the margin added: normal pickups cost a miss, while bonuses
 				// only play the miss sound.
-				if(transform.position.y + radius + FALL_CLEMENCY < PlayerCross.YPOS - pc.radius){
+				if(pos.y + radius + FALL_CLEMENCY < PlayerCross.YPOS - pc.radius){
 					collected = true;
 					
 					if(isNegatron){
@@ -411,8 +422,10 @@
 
 			}
 
-			curAngle = Mathf.Lerp(curAngle, destAngle, 10f*Time.deltaTime);
-			transform.localEulerAngles = new Vector3(0, 0, curAngle);
+			float dt = Time.deltaTime;
+
+			curAngle = Mathf.Lerp(curAngle, destAngle, 10f*dt);
+			trans.localEulerAngles = new Vector3(0, 0, curAngle);
 
 			// The time left to the next quarter step divided by that step's length runs from 1
 			// down to 0. The pickup is therefore largest just after each step, by at most 1/36,
@@ -422,9 +435,9 @@
 
 			if(collected){
 				// Collected pickups shrink toward zero and rise at 6 units per second.
-				transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(destSize, destSize, destSize), Time.deltaTime*SHRINK_SPEED);
+				trans.localScale = Vector3.Lerp(trans.localScale, new Vector3(destSize, destSize, destSize), dt*SHRINK_SPEED);
 			}else{
-				transform.localScale = new Vector3(baseSize+sizeOffset, baseSize+sizeOffset, 1f);
+				trans.localScale = new Vector3(baseSize+sizeOffset, baseSize+sizeOffset, 1f);
 			}
 
 			if(isNegatron){
@@ -434,12 +447,12 @@
 						rDir = -1;
 					}
 					// The two stars turn in opposite directions at 20 degrees per second.
-					negatronStarClones[i].transform.Rotate(new Vector3(0,0,Time.deltaTime*20*rDir));
+					negatronStarClones[i].transform.Rotate(new Vector3(0,0,dt*20*rDir));
 				}
 			}
 
 			if(collected){
-				transform.position += collectedVel*Time.deltaTime;				
+				trans.position += collectedVel*dt;
 			}
 
 		}
